The badge-info panel falls apart when it is opened and closed quickly. A close during the scale-up still pops the tooltip 0.4 s later on a panel that is shrinking away. A re-open during the scale-down is undone when the old hide finishes and switches the panel off. Pressing back again while it is closing starts the close over. Showing and hiding should behave as clean transitions: starting one cancels whatever the other left pending, no tooltip outlives a close, and back presses during a close are ignored. The panel should always end in the state last asked for.

Right now `Show` sets the scale to `uiMgr.initScale`, turns the object on and then branches. For any `dataStr` other than "noAni" it schedules `_ShowTooltip` with `Invoke` 0.4 s out and starts `ShowAnimation`, which fires an `iTween.ScaleTo` toward `uiMgr.normalScale` and waits 0.5 s. `Hide` calls `base.Hide ()` and starts `HideAnimation`. That coroutine tweens toward `uiMgr.initScale`, waits 0.55 s, calls `OffPnlView ()` and puts the scale back to one. Nothing connects the two. Neither method knows whether the other is still running, and neither cancels what the other started.

That gives three failures I can trace from the code alone. The first: `Show ("", ...)` and then `Hide ()` 0.2 s later. The scheduled `_ShowTooltip` is still pending, so at 0.4 s the tooltip is shown at (-185, -117) on a panel that is scaling down to `initScale`. It stays there until the object is switched off at 0.75 s. Both scale tweens are also started on the same object within that window.

The second is worse. `Hide ()` and then `Show ("", ...)` 0.3 s later. `Show` resets the scale, re-activates and starts a new scale-up, but the old `HideAnimation` coroutine is still waiting out its 0.55 s. At 0.55 s after the hide it calls `OffPnlView ()` and sets the scale to one. The panel the player just asked for disappears, and the manager probably still believes it is open.

The third: `OnBack` only checks `uiMgr.IsTopView (viewType)`. During the 0.55 s close the panel is probably still the top view, so a second tap plays the cancel sound again and calls `uiMgr.HidePanel (UI_VIEW.BADGE_INFO)` again. That very likely restarts `HideAnimation` from the middle of the first one.

All three come from one missing piece: the panel does not track which transition it is in and has no handle on what it started. So I am giving it a small private state enum with Hidden, Showing, Shown and Hiding, plus a field that holds the `Coroutine` returned by `StartCoroutine`. A single private helper, `StopTransition`, tears down anything pending. It does three things. `CancelInvoke ("_ShowTooltip")` drops the delayed tooltip. It calls `StopCoroutine` on the stored routine if there is one. `iTween.Stop (gameObject)` kills any scale tween still running on the panel. `iTween` is already the library this class animates with, and `CancelInvoke` and `StopCoroutine` are plain `MonoBehaviour` calls, so nothing new has to be imported.

I considered guarding `_ShowTooltip` with a state check instead of cancelling the invoke. That only covers the tooltip. The stale hide coroutine would still call `OffPnlView`, and two competing `ScaleTo` calls would still be issued. Stopping everything at the start of each transition is the one place where all three are handled. It also means a transition always begins from a known state, whatever was running before. I also rejected making `OnBack` ignore presses during the scale-up. Letting the player back out of an opening panel is reasonable, and once `Hide` stops the scale-up first, nothing conflicts.

In `Show`, `StopTransition` runs right after `base.Show`, before the scale is reset. I also move `toolTip.gameObject.SetActive(false)` up, ahead of the branch. The old order was harmless because the invoke fires later anyway, but hiding first reads correctly and lets the comment describe the actual sequence. The comment above the `Invoke` currently says the tooltip "is hidden a few lines below". That stops being true, so I reword it. The "noAni" branch still snaps the scale to `Vector3.one`, and it now marks the state as Shown. The animated branch marks Showing and keeps the coroutine handle. When `ShowAnimation` finishes its 0.5 s wait, it pins the scale to `uiMgr.normalScale`, which is where the tween was heading anyway. It then marks Shown and clears the handle.

`Hide` keeps calling `base.Hide ()` first. It then stops the transition, switches the tooltip off immediately, marks Hiding and stores the handle of `HideAnimation`. After `OffPnlView ()` and the scale reset, `HideAnimation` marks Hidden and clears the handle. `OffPnlView` probably deactivates the object. A deactivation stops the coroutine only at its next yield, and there is none after that call, so the trailing lines still run in the same frame.

That deactivation path is also the edge case that needs an `OnDisable`. The object can be switched off by `OffPnlView`, by `HideBadgeInfo`, or probably by the manager directly. Unity stops coroutines on deactivation, but the stored handle and the state would then be stale: a panel cut off during its scale-up would stay marked Showing forever. `OnDisable` calls `StopTransition` and sets Hidden. When this happens from inside `HideAnimation`, `StopCoroutine` is called on the running coroutine itself. That is safe, because execution simply continues to the end of the method, which has no further yield. I leave the existing empty `OnEnable` as it is.

`OnBack` gets one extra early return while the state is Hiding, placed after the top-view check and before the sound. A second tap during a close is then completely silent: no sound and no repeated `HidePanel`.

Rerunning the examples with the new code: `Show ("", ...)` then `Hide ()` at 0.2 s cancels the pending tooltip and the scale-up tween, so the tooltip never appears and the single scale-down runs for 0.55 s. `Hide ()` then `Show ("", ...)` at 0.3 s stops `HideAnimation` before it reaches `OffPnlView`, so the panel scales up from `initScale` and stays open, showing the tooltip at 0.4 s. `Show ("noAni", ...)` behaves exactly as today: scale one, no tooltip, state Shown.

A play-mode test should pin down those three timelines: no visible tooltip 0.5 s after a show cut off at 0.2 s, the object still active 1 s after a show issued 0.3 s into a hide, and a single `HidePanel` call when back is pressed twice within 0.55 s. It should also check that deactivating the object mid-show and then calling `Show` again starts cleanly from `initScale`.

@@ -15,6 +15,11 @@
 	public ToolTip toolTip;
     public BadgeSlot[] badgeSlot = new BadgeSlot[6];
 
+	enum TransitionState { Hidden, Showing, Shown, Hiding }
+
+	TransitionState transitionState = TransitionState.Hidden;
+	Coroutine transitionRoutine;
+
 	void Awake () 
 	{
 		base.Awake ();
@@ -24,6 +29,14 @@
 
 	void OnEnable()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills coroutines but not the pending tooltip; drop both and forget the
+		// transition so the next Show starts clean.
+		StopTransition ();
+		transitionState = TransitionState.Hidden;
 	}
 
 	// Use this for initialization
@@ -37,24 +50,30 @@
 	public override void Show (string dataStr, Dictionary<string, string> options) {
 		base.Show (dataStr, options);
 
+		// Cancel whatever an earlier show or hide left running, so a re-opened panel is never
+		// switched off by an old hide or handed a stale tooltip.
+		StopTransition ();
+
 		// The panel starts at the manager's initial scale; the "noAni" branch snaps it straight to
 		// one, while the other branch tweens it to normalScale.
 		transform.localScale = uiMgr.initScale;
 		uiMgr.OnBackScreen ();
 		this.gameObject.SetActive (true);
 
+        toolTip.gameObject.SetActive(false);
+
 		if (dataStr == "noAni") 
 		{
 			transform.localScale = Vector3.one;
+			transitionState = TransitionState.Shown;
 		} else
 		{
-			// The tooltip is hidden a few lines below and reappears 0.4 s later, partway through
-			// the 0.5 s scale-up.
+			// The tooltip, hidden just above, reappears 0.4 s later, partway through the 0.5 s
+			// scale-up.
+			transitionState = TransitionState.Showing;
 			Invoke ("_ShowTooltip", 0.4f);
-			StartCoroutine (ShowAnimation ());
+			transitionRoutine = StartCoroutine (ShowAnimation ());
 		}
-
-        toolTip.gameObject.SetActive(false);
 
 		refreshInfo ();
 	}
@@ -69,12 +88,22 @@
 	{
 		iTween.ScaleTo (gameObject, iTween.Hash("scale", uiMgr.normalScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.5f);
+
+		transform.localScale = uiMgr.normalScale;
+		transitionState = TransitionState.Shown;
+		transitionRoutine = null;
 	}
 
 	public override void Hide () {
 		base.Hide ();
 
-		StartCoroutine (HideAnimation ());
+		// Drop the pending tooltip and any running scale-up before scaling down, so only one
+		// transition ever drives the panel.
+		StopTransition ();
+		toolTip.gameObject.SetActive(false);
+
+		transitionState = TransitionState.Hiding;
+		transitionRoutine = StartCoroutine (HideAnimation ());
 	}
 
 	IEnumerator HideAnimation()
@@ -86,6 +115,21 @@
 		OffPnlView ();
 
 		transform.localScale = Vector3.one;
+		transitionState = TransitionState.Hidden;
+		transitionRoutine = null;
+	}
+
+	void StopTransition()
+	{
+		CancelInvoke ("_ShowTooltip");
+
+		if (transitionRoutine != null)
+		{
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+		}
+
+		iTween.Stop (gameObject);
 	}
 
 
@@ -115,6 +159,10 @@
 		if (!uiMgr.IsTopView (viewType))
 			return;
 
+		// A panel that is already closing ignores further back presses.
+		if (transitionState == TransitionState.Hiding)
+			return;
+
 		SoundManager.instance.Play (Sound.btn_cancel);
 
 		uiMgr.HidePanel (UI_VIEW.BADGE_INFO);
